The friend registry only ever grows during a session. When the friend lists are fetched again, new people are added, but anyone who has left the list stays in it, and the only way to drop them is to clear everything, admin entries included. Callers should be able to bracket a re-fetch of both lists, so that on completion friends who were not delivered again are dropped with their requests stopped, and learn how many went. Friends who remain keep their existing entry. It must be possible to abandon a failed fetch without losing anyone, and clearing the registry abandons it too. Without bracketing, nothing changes.

Both add methods work in one direction only. add360Friends puts an entry into p360Friends_ when its ID has a hyphen and is not there yet, and add360UsingFriends does the same for pGameFriends_ with IDs that have no hyphen. Neither can tell that a list is being delivered a second time, so neither can notice that somebody is missing from it.

The remaining tool is ClearManager, which stops each entry's request and empties the dictionaries. That includes pAdminIDs_, so it is far too broad for a friend refresh. PluginManager calls it, probably when a session ends. Using it to get rid of one departed friend would also throw away admin entries that the mail and ranking scenes look up.

What is missing is a notion of one complete delivery. I want a caller to say that a delivery starts, send the usual messages, and say that it is over. Between those points the registry notes which IDs arrive, and at the end it drops whatever was not noted. The add methods keep their signatures, and as long as nobody opens a refresh their extra condition is false and they store exactly what they store today.

Take a pGameFriends_ holding "1001", "1002" and "1003", and a second delivery of "1001", "1003" and "1004". At present the two repeats are ignored and "1004" is added, which leaves four entries with "1002" still among them. Inside a refresh the noted set becomes "1001", "1003" and "1004", so at the end "1002" has its request stopped and is removed. Three entries remain, and the result is 1 provided nothing is missing from the other dictionary.

The noting has to sit ahead of the existing duplicate check. If it lived inside that branch, only new IDs would be noted, and in the example above "1001" and "1003" would be dropped although they had just been delivered. So each add method first notes the ID if a refresh is open and the hyphen rule accepts it, and then runs its present check untouched.

I keep one set per dictionary instead of a single shared one. The hyphen rule already keeps the two kinds of ID apart, so a shared set would work, but two sets make the sweep a plain comparison of one dictionary with its own set. A person who starts playing probably moves from a hyphenated ID to one without a hyphen, and in that case the old entry leaves p360Friends_ while the new one appears in pGameFriends_, with no special handling.

The alternative the code suggests is to clear the two friend dictionaries and let the lists fill them again. It is shorter, but every friend would become a new Friend object. MailManager keeps the result of getFriend in pSender_, so mail would go on holding objects the registry no longer knows, with their requests stopped. It would also leave the registry incomplete between the clear and the last message, and during that time getFriend would answer with the "90001" admin for real friends who had not arrived yet.

For the same reason I leave the rule that the first entry stays. A friend who is delivered again keeps the same object, so a changed nickname or picture is not picked up by a refresh. That is a separate question, since replacing or updating entries affects whoever holds them, and this work is about people who have left.

Failure matters more here than success, because a sweep after a half-delivered list would remove people who are still friends. A caller whose fetch fails therefore needs a way to abandon the refresh, which forgets the noted IDs and leaves both dictionaries alone. The same applies if one message throws before its ID is noted: that friend would count as missing, so the caller should abandon the refresh in that case as well. I cannot separate an honest empty list from a failed one inside the registry, so an end with nothing noted really does empty both dictionaries.

The refresh covers both lists at once. If only one of them is fetched before the end, every entry of the other is swept. I considered a flag for each list, but the two describe the same set of people split by ID, and refreshing one half would leave someone who moved between them either doubled or lost. The requirement to deliver both belongs in the comment on the method, where a caller will see it.

Clearing the registry has to abandon an open refresh too. Suppose a session is cleared while a fetch is running, and then entries for the next session start to arrive. Without a reset, the late end of the first fetch would still sweep, and it would judge the new entries by a refresh that belongs to the old session. With the reset, an end that finds no open refresh returns 0 and touches nothing. Opening a refresh while one is already open simply starts the noting again from empty sets.

In the sweep itself, the IDs to drop are collected into a list first, because a Dictionary must not be modified while it is being enumerated. Each departing entry has its request stopped before it is removed, the same order clearManager follows, since afterwards the registry has no path to it. Admin entries and pPlayer take no part in the sweep.

One consequence is visible to callers: once a game friend is dropped, getFriend no longer finds that ID and falls back to the "90001" entry, as it already does for any unknown ID. Mail from a departed friend that is resolved after the sweep would then appear to come from that admin. Mail resolved earlier keeps its object. I think that is acceptable because it matches how unknown senders are treated now, but whoever wires the fetch should check how the mail screens look in that case.

A test should pin down the example above, including that "1001" is still the same object afterwards and that "1002" is gone. It should also hold a hyphenated ID that is delivered again and one that is not, and check that only the second disappears. Beyond that I want cases for an abandoned refresh that keeps everyone, an end with no refresh open that returns 0, a clear in the middle followed by new entries and a late end, admin entries surviving a sweep, and the add methods without any refresh keeping their present contents.

@@ -4,6 +4,8 @@
  * textures. The add and init methods fill separate dictionaries keyed by member ID, from JSON
  * messages or from PlayerManager data. getFriend resolves an ID against the player, then game
  * friends, then admins. ClearManager stops each entry's request before emptying the dictionaries.
+ * A friend refresh, opened with beginFriendRefresh and closed with endFriendRefresh, drops the
+ * friends that were not added again in between; admins and the player are never part of it.
  * initPlayer needs PlayerManager.shared and RankingManager.shared to be set before it runs.
  */
 using UnityEngine;
@@ -33,6 +35,19 @@
 	/// </summary>
 	public Dictionary<string, Friend> pGameFriends_ = new Dictionary<string, Friend>( );
     public Dictionary<string, Friend> pAdminIDs_ = new Dictionary<string, Friend>( );
+
+	/// <summary>
+	/// True between beginFriendRefresh and the matching endFriendRefresh or cancelFriendRefresh.
+	/// </summary>
+	bool bRefreshing_ = false;
+	/// <summary>
+	/// IDs that add360Friends has received during the open refresh, repeated ones included.
+	/// </summary>
+	HashSet<string> pSeen360IDs_ = new HashSet<string>( );
+	/// <summary>
+	/// IDs that add360UsingFriends has received during the open refresh, repeated ones included.
+	/// </summary>
+	HashSet<string> pSeenGameIDs_ = new HashSet<string>( );
 
     public static int iMsgCoolTime_ = 60;
 	
@@ -132,6 +147,10 @@
 		}
         this.pAdminIDs_.Clear();
 
+		// An open refresh belongs to the entries that were just cleared. Its late end must not
+		// sweep the entries that are added from now on.
+		this.cancelFriendRefresh( );
+
 		// The player's request is stopped, but pPlayer itself is kept, unlike the dictionary
 		// entries.
 		if( this.pPlayer != null )
@@ -175,6 +194,11 @@
         Friend f = new Friend();
         f.init(memberID, nickname, hashedmemberID, profileImageURL, supporteddevice , messageblocked);
         f.data.bGameFriend_ = false;
+        // An open refresh notes repeated IDs too, so this comes before the check below.
+        if (this.bRefreshing_ && f.memberID.Contains("-"))
+        {
+            this.pSeen360IDs_.Add(f.memberID);
+        }
         // A repeated ID is ignored, so the first entry stays.
         if (!this.p360Friends_.ContainsKey(f.memberID) && f.memberID.Contains("-"))
         {
@@ -194,6 +218,11 @@
         // Using friends are always marked as supported devices and as game friends.
         f.init(memberID, nickname, hashedmemberID, profileImageURL, true, messageblocked);
         f.data.bGameFriend_ = true;
+        // An open refresh notes repeated IDs too, so this comes before the check below.
+        if (this.bRefreshing_ && !f.memberID.Contains("-"))
+        {
+            this.pSeenGameIDs_.Add(f.memberID);
+        }
         if (!this.pGameFriends_.ContainsKey(f.memberID) && !f.memberID.Contains("-"))
         {
             this.pGameFriends_.Add(f.memberID, f);
@@ -222,4 +251,69 @@
 		// absent, the indexer throws KeyNotFoundException.
 		return this.pAdminIDs_["90001"];
 	}
+
+	/// <summary>
+	/// Opens a refresh of both friend dictionaries. Deliver the complete lists through
+	/// add360Friends and add360UsingFriends afterward, then call endFriendRefresh. Calling this
+	/// while a refresh is open starts it over.
+	/// </summary>
+	public void beginFriendRefresh( )
+	{
+		this.pSeen360IDs_.Clear( );
+		this.pSeenGameIDs_.Clear( );
+		this.bRefreshing_ = true;
+	}
+
+	/// <summary>
+	/// Closes the open refresh and drops every friend that was not delivered again since it was
+	/// opened. Both lists must have arrived in full; if a fetch failed, call cancelFriendRefresh
+	/// instead. Returns the number of dropped friends, which is 0 when no refresh is open.
+	/// </summary>
+	public int endFriendRefresh( )
+	{
+		if( this.bRefreshing_ == false )
+		{
+			return 0;
+		}
+
+		int iRemoved = this.removeUnseen( this.p360Friends_, this.pSeen360IDs_ );
+		iRemoved += this.removeUnseen( this.pGameFriends_, this.pSeenGameIDs_ );
+
+		// Nothing is left to sweep, so this only resets the refresh state.
+		this.cancelFriendRefresh( );
+
+		return iRemoved;
+	}
+
+	/// <summary>
+	/// Abandons the open refresh without dropping anyone. Friends added meanwhile stay.
+	/// </summary>
+	public void cancelFriendRefresh( )
+	{
+		this.bRefreshing_ = false;
+		this.pSeen360IDs_.Clear( );
+		this.pSeenGameIDs_.Clear( );
+	}
+
+	private int removeUnseen( Dictionary<string, Friend> pFriends, HashSet<string> pSeenIDs )
+	{
+		// The IDs are collected first, since a Dictionary must not change while it is enumerated.
+		List<string> pGoneIDs = new List<string>( );
+		foreach( string sID in pFriends.Keys )
+		{
+			if( pSeenIDs.Contains( sID ) == false )
+			{
+				pGoneIDs.Add( sID );
+			}
+		}
+
+		foreach( string sID in pGoneIDs )
+		{
+			// As in clearManager, the request is stopped while the entry can still be reached.
+			pFriends[sID].data.person.stopRequest( );
+			pFriends.Remove( sID );
+		}
+
+		return pGoneIDs.Count;
+	}
 }
